On the item multi-division mapping screen, typing division initials into a row's DIVISIONS cell quietly throws away anything that matches no known division. The cell keeps whatever was typed, so after "A, B, Z" the grid still shows Z while only A and B will be saved. Empty pieces such as a trailing comma are also passed into the match. I want unknown initials reported to the user when they are typed. I want the cell to show what will actually be saved, so the screen and the database agree. Empty pieces should be ignored without a warning.

When DIVISIONS changes on a row, NewNode_PropertyChanged splits the text on commas and trims each part. It then keeps the DivisionList entries whose INITIAL appears among those parts and stores them in MultiDivisions. The row is marked with RowChanged = 1. Later, UpdateProduct builds the stored text from MultiDivisions by joining each INITIAL with a trailing comma and removing the last comma. So the saved value is clean, but nothing ever tells the user that part of the input was dropped. The cell's text is also never brought back in line with the collection.

Take "A, B, Z" when DivisionList has A and B but no Z. Today MultiDivisions becomes {A, B}, the grid still reads "A, B, Z", and the save writes "A,B". The user sees Z on screen and reasonably believes it was accepted. A typo like "A, 8" instead of "A, B" is lost the same way. That gap between what is displayed and what is persisted is the real problem.

There is a smaller issue in the parsing. (mi.DIVISIONS ?? "").Split(',') yields a single empty part for null or empty text, and one more empty part for every doubled or trailing comma. The comment says a null DIVISIONS gives an empty collection. That only holds as long as no division has an empty INITIAL, because "" would be among the parts. Filtering out empty parts after trimming makes the comment true unconditionally. It also means "A,,B," is treated as A and B without complaint.

My plan is to parse the parts once into a list and build MultiDivisions from it exactly as now. Matching stays exact and case-sensitive, in DivisionList order. I then collect the parts that match no INITIAL, distinct, and if there are any, show a warning through MessageBox. The view model already imports System.Windows, so this fits the file. After that I rebuild the canonical text from MultiDivisions and write it back into mi.DIVISIONS, so the cell shows what will be saved. I considered case-insensitive matching too, but that changes which divisions a given text selects. It could also pick up two divisions whose initials differ only in case, so I leave matching as it is.

Writing mi.DIVISIONS from inside the DIVISIONS change handler is the delicate part. If the Product setter raises PropertyChanged, which is probably the case since the grid edits drive this handler, the handler re-enters. It would then re-parse and mark the row again, harmlessly but wastefully. I add a private flag that is set around the write in a try/finally. The handler returns at once while it is set. I also write only when the current text, with null treated as "", differs from the canonical text. That way a null DIVISIONS with no divisions is not turned into "". Already-clean input like "A,B" causes no second write and no second notification.

The text the save builds and the text shown in the cell must be the same. So I move the join loop out of UpdateProduct into one private helper that both places call. I keep the same foreach and trailing-comma removal, so the stored format is identical: A and B give "A,B", an empty collection gives "". A null collection still fails in the same way it does today. UpdateProduct keeps its SQL, its parameters and the recursion into Children unchanged. Only the local Division string now comes from the helper, and its comment has to say so. The header comment and the handler comment also need to mention that unknown initials are reported and that the cell is rewritten.

With the new code, "A, B, Z" gives MultiDivisions {A, B} and one warning naming Z. The cell becomes "A,B", RowChanged is 1, and the save still writes "A,B". "B , A,A," gives {A, B} in DivisionList order and no warning. The cell becomes "A,B", where before it kept "B , A,A,". A null DIVISIONS gives an empty collection, no warning and no write back, exactly as the old comment promised.

Callers only construct the view model and bind to it, so no public name changes. selectedNode and the overrides keep their signatures. The one behaviour a user notices is the warning dialog and the cell's text being normalised after an edit. The stored DIVISIONS format in MENUITEM is unchanged, so existing data and anything else reading that column are unaffected.

A test should pin down four things. Unknown parts are reported once each and do not reach MultiDivisions. Empty parts are ignored without a warning. The rewritten cell text equals what UpdateProduct would store. And rewriting the cell does not re-enter the handler's parsing. Exact-case matching should also be pinned, so that "a" is still reported when only "A" exists.

@@ -1,7 +1,8 @@
 /*
  * Reuses the discount-setting tree to map products to several divisions. Typed DIVISIONS text is
- * matched against DivisionList initials into MultiDivisions, and the save rebuilds the stored text
- * from that collection. Children are always visited.
+ * matched against DivisionList initials into MultiDivisions; unknown initials are reported and the
+ * cell is rewritten to the matched initials. The save rebuilds the stored text from that collection
+ * in the same form. Children are always visited.
  */
 using Dapper;
 using ImsPosLibrary.Helpers;
@@ -18,6 +19,9 @@
 {
     class ItemMultiDivisionMappingViewModel : DiscountSettingViewModel
     {
+        // Set while the handler writes the normalised text back into DIVISIONS, so that the
+        // resulting change notification is not parsed again.
+        bool _rewritingDivisions;
         object _selectedNode;
         public object selectedNode
         {
@@ -36,12 +40,33 @@
         {
             if (e.PropertyName == "DIVISIONS")
             {
+                if (_rewritingDivisions)
+                    return;
                 Product mi = (Product)sender;
-                // Parts are split on commas and trimmed, and initials with no match in
-                // DivisionList are dropped. For example, "A, B, Z" keeps the divisions with
-                // INITIAL A and B, in DivisionList order. A null DIVISIONS yields an empty
-                // collection.
-                mi.MultiDivisions = new ObservableCollection<TDivision>(DivisionList.Where(d => (mi.DIVISIONS ?? "").Split(',').Select(x => x.Trim()).Contains(d.INITIAL)));
+                // Parts are split on commas and trimmed, and empty parts are ignored. Initials with
+                // no match in DivisionList are dropped and reported. For example, "A, B, Z" keeps the
+                // divisions with INITIAL A and B, in DivisionList order, warns about Z and shows
+                // "A,B" in the cell. A null DIVISIONS yields an empty collection.
+                List<string> parts = (mi.DIVISIONS ?? "").Split(',').Select(x => x.Trim()).Where(x => x != "").ToList();
+                mi.MultiDivisions = new ObservableCollection<TDivision>(DivisionList.Where(d => parts.Contains(d.INITIAL)));
+                List<string> unknown = parts.Where(p => !DivisionList.Any(d => d.INITIAL == p)).Distinct().ToList();
+                if (unknown.Count > 0)
+                {
+                    MessageBox.Show("Unknown division initial(s): " + string.Join(", ", unknown) + ". They are ignored.", "Item Multi Division Mapping", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                string canonical = BuildDivisionText(mi.MultiDivisions);
+                if ((mi.DIVISIONS ?? "") != canonical)
+                {
+                    _rewritingDivisions = true;
+                    try
+                    {
+                        mi.DIVISIONS = canonical;
+                    }
+                    finally
+                    {
+                        _rewritingDivisions = false;
+                    }
+                }
                 mi.RowChanged = 1;
             }
         }
@@ -53,19 +78,10 @@
             {
                 cmdsave.CommandText = @"UPDATE MENUITEM SET DIVISIONS = @DIVISIONS WHERE MCODE = @MCODE OR PARENT = @MCODE OR MGROUP=@MCODE";
                 // The stored value comes from MultiDivisions, not from the typed text, so unknown
-                // initials and extra spaces do not reach the database. For example, A and B
-                // produce "A,B," and then "A,B" after the trailing comma is removed. An empty
-                // collection stores "".
-                string Division = "";
-                foreach (TDivision sal in mi.MultiDivisions)
-                {
-                    Division = Division + sal.INITIAL + ",";
-
-                }
-                if (Division != "")
-                {
-                    Division = Division.Remove(Division.Length - 1);
-                }
+                // initials and extra spaces do not reach the database. It is built by
+                // BuildDivisionText, the same text the cell shows: A and B store "A,B", and an
+                // empty collection stores "".
+                string Division = BuildDivisionText(mi.MultiDivisions);
                 cmdsave.Parameters.AddWithValue("@DIVISIONS", Division);
                 cmdsave.Parameters.AddWithValue("@MCODE", mi.MCODE);
                 cmdsave.ExecuteNonQuery();
@@ -79,5 +95,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Joins the INITIAL of each division with commas, in collection order. For example, A and
+        /// B give "A,B"; an empty collection gives "".
+        /// </summary>
+        string BuildDivisionText(IEnumerable<TDivision> divisions)
+        {
+            string text = "";
+            foreach (TDivision sal in divisions)
+            {
+                text = text + sal.INITIAL + ",";
+            }
+            if (text != "")
+            {
+                text = text.Remove(text.Length - 1);
+            }
+            return text;
+        }
     }
 }
